The receive settings hold the OpenAPI port and the SSL flag, but offer no way to get the address they describe. Callers must pick http or https and join host and port themselves. Let the setting give that address for a host, and refuse an unusable port.

The class stores the port and the SSL flag as separate values, and its header says plainly that nothing is range-checked. What it does with them is copy and compare them. Anyone who wants to reach OpenAPI with these values has to turn the flag into a scheme and attach the port by hand, and each place doing that can get the scheme wrong or let an unset port through. The knowledge belongs here, because both inputs live here.

I add CreateBaseAddress, which takes the host, since that is the one part the setting does not hold, and returns a Uri. UriBuilder does the joining rather than string concatenation, so an IPv6 host such as ::1 gets its brackets. I make it a method and not a property because it needs an argument and can throw. Uri and UriBuilder come from System, which is already imported.

The port needs care. UriBuilder reads -1 as "use the scheme's default", so a stored -1 would quietly become port 80 or 443, and 0, the value of a port nobody has set, would give an address that cannot be connected to. I therefore throw InvalidOperationException outside 1 to 65535. Checking in the Port setter instead would break callers who store such values today, so storing stays unchecked and the header comment now says where the check applies. DeviceCommunicationSetting clones and compares this object, and neither operation needs to know about the address. A bad host is left to UriBuilder and Uri to reject.

With Port 8443 and Ssl true, the present class yields only those two values; the new method returns https://localhost:8443/ for "localhost". With Port 8080 and Ssl false it returns http://localhost:8080/. A test should pin both, the bounds 1 and 65535 as accepted, and -1, 0 and 65536 as refused.

@@ -1,7 +1,8 @@
 /*
  * Holds the receive-side values for OpenAPI, port, SSL flag, certificate file path, timeout and
- * keep-alive timeout, with a copy and a value comparison over all five. No value is range-checked,
- * so a negative port or timeout is stored as given.
+ * keep-alive timeout, with a copy and a value comparison over all five, and builds the base address
+ * from port and SSL flag. No value is range-checked when set, so a negative port or timeout is
+ * stored as given; only building the address refuses a port outside 1 to 65535.
  */
 using System;
 namespace DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.DeviceCommunicationSettingNS
@@ -50,6 +51,23 @@
         }
 
         /// <summary>
+        /// create the base address at which openapi is reached with this setting
+        /// </summary>
+        /// <param name="host">host name or IP address</param>
+        /// <returns>https address when SSL is on, otherwise http address</returns>
+        public Uri CreateBaseAddress(string host)
+        {
+            // 0 means the port was never set, and UriBuilder would take -1 as the default port
+            // of the scheme, so both are refused together with the other impossible values.
+            if (m_Port < 1 || m_Port > 65535)
+            {
+                throw new InvalidOperationException("Port is out of range: " + m_Port);
+            }
+            string scheme = m_Ssl ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            return new UriBuilder(scheme, host, m_Port).Uri;
+        }
+
+        /// <summary>
         /// return true when the specified value has the same value as this instance
         /// </summary>
         /// <param name="obj">object to compare</param>
